Hint lists can only be changed by position today. Anyone holding a hint, not its index, has to look the index up and handle the "not there" answer before every removal or replacement, and joining two lists repeats any hint they share. Let callers work with the hints themselves: ask whether one is present, add it only if missing, replace it, remove every occurrence, combine two lists without repeating shared hints, take one list's hints out of another, and compare two lists regardless of order. Existing operations must keep their present results.

The type is a typed, immutable wrapper, and the mutators I look at all work by position. put takes an index and a hint, remove takes an index, and move takes two indexes. Each hands its arguments straight to the ObjectArray and wraps what comes back. That is fine for an editor that shows a numbered list, but a caller who thinks "this type should not carry that hint any more" has a value and no index.

The only bridge from value to index is find, which returns whatever the ObjectArray's find gives. The XML hint helpers already write hints.find(hint) != -1 to ask about presence, so -1 is the answer for a missing hint. That value is easy to mishandle: feeding it unchecked into remove passes -1 straight down, because remove does no check of its own. Every caller who edits by value therefore needs the same guard, and the natural home for it is beside find.

The second gap is joining. By its own comment, concat appends the hints of the other list in order, so [a, b] concat [b, c] gives [a, b, b, c]. Nothing is wrong with that as concatenation, and somebody may rely on it, so I leave concat as it is. But a hint states a property of a type or field, and stating it twice probably adds nothing, so a combining operation that skips what is already present is what most merging code wants.

The shape I settle on is a small family built on find, add, put and remove. contains is the presence question. addMissing, replace and removeHint are the single-hint edits. merge and removeAll are the list-level forms, and sameHints is a comparison that ignores order. All of them go through the existing typed methods, so no new knowledge of the ObjectArray enters the type and the storage stays as it is.

I consider changing add itself to skip a hint that is already there, and reject it. The schema datasource builds its lists with add, and a list that silently stops growing would change sizes and positions for callers who work by index. The same argument rules out making concat deduplicate. I also consider overloading remove with a Hint parameter, but remove(int) and remove(Hint) side by side read too much alike for operations that differ in how many elements they take out, so removeHint gets its own name.

Equality is the point where this could go subtly wrong. If some of the new methods compared with Equals and others with find, they could disagree about whether two hints match. I use find everywhere, including inside replace, so there is one rule throughout. I expect the ObjectArray's find to compare by value and to report the lowest matching index, as the helpers' use of it suggests, but that is worth checking before relying on the position a replacement lands in.

removeHint has to decide about repeats, since add never checks for them. Taking out just one would leave the caller still seeing the hint afterwards, which defeats the purpose. So it keeps looking until find answers -1, removing each hit. The loop ends because each pass works on a list one shorter. For [a, b, a], today's route is find(a), which gives 0, then remove(0), which leaves [b, a] with a still present. removeHint(a) gives [b], and for a hint that is absent it returns the same instance untouched.

replace is the most delicate one. The plain version, find then put, has two traps. If the old hint occurs twice, only one copy changes; if the new hint already sits elsewhere, the result holds it twice. My version looks up both positions first. When the old hint is absent, or both lookups land on the same index because the hints are equal, it returns this. Otherwise it puts the new hint at the old one's position, unless the new one is already in the list, and then strips whatever copies of the old one remain.

Working that through with [a, b, a]: replacing a by c finds a at 0 and c at -1, put gives [c, b, a], and removing the leftover a gives [c, b]. Replacing a by b finds b at 1, skips the put, and removing both copies of a leaves [b]. With find and put alone those two cases give [c, b, a] and [b, b, a]. The equal-hints check matters here, because without it replacing a by a would skip the put and then remove every a.

merge walks the other list and calls addMissing for each hint, checking against the growing result instead of the starting list. That way a hint repeated inside the other list is also added only once: [a] merged with [b, b] gives [a, b]. Merging [a, b] with [b, c] gives [a, b, c], with the receiver's order first. Repeats already in the receiver stay, because merge only promises not to add any. If the other list brings nothing new, the caller gets the same instance back.

sameHints must ignore order without ignoring counts. Checking only that each hint occurs somewhere in the other list would call [a, a, b] and [a, b, b] the same. So it compares sizes first, then strikes each matched hint off a working copy of the other list. For that pair the first a is struck off, the second a is not found, and the answer is false; [a, b] against [b, a] is true. Immutability makes the working copy free of side effects, since remove returns a new wrapper. eq and Equals keep their meaning, so hashing is unaffected.

Null handling follows the existing pattern. put already guards its hint with SchemaException.ensure, and so does add, so addMissing and replace do the same for the hint that would go in, before any lookup happens. For the hint being looked for I add no check, because find accepts whatever it is given today and the new lookups should not be stricter than it. The list-level methods need a non-null list, just as eq does. The cost is quadratic in the number of hints, which I accept because these lists are probably a handful of entries long.

The opening comment needs care, since it says every edit returns a new HintArray and names add, put and insert as the methods that reject null. With edits that may return the same instance, and two more methods that check, both sentences would mislead. I narrow the first to edits by index and extend the second, and the comments on eq and concat point to their order-free and repeat-free counterparts.

Tests should pin the cases where a simpler implementation goes wrong: removal of a repeated hint and of an absent one, the latter returning the same instance; replacement with an equal hint, with one already present, and of a repeated hint; merging with overlaps and with repeats inside the argument; and the order-free comparison on [a, a, b] against [a, b, b]. I would also assert that the receiver is unchanged after each call, that removeAll with the list itself yields size 0, and that concat still gives [a, b, b, c] for the overlapping example.

@@ -1,8 +1,10 @@
 /*
- * Wraps an ObjectArray as an immutable, typed list of Hint values. Every edit hands off to the
- * ObjectArray and returns a new HintArray around the result. add, put and insert reject a null
- * hint through SchemaException.ensure. eq and GetHashCode both use the ObjectArray, so the two
- * stay consistent.
+ * Wraps an ObjectArray as an immutable, typed list of Hint values. Every edit by index hands off
+ * to the ObjectArray and returns a new HintArray around the result. The edits by hint (addMissing,
+ * replace, removeHint, merge, removeAll) locate hints with find and return this same instance when
+ * there is nothing to change. add, put, insert, addMissing and replace reject a null new hint
+ * through SchemaException.ensure. eq and GetHashCode both use the ObjectArray, so the two stay
+ * consistent.
  */
 #pragma warning disable 1591
 
@@ -35,7 +37,7 @@
         }
         /// <summary>
         /// Reads obj.arr directly, so the argument must be non-null; Equals filters out null and
-        /// other types first.
+        /// other types first. sameHints is the comparison that ignores order.
         /// </summary>
         virtual public bool eq(HintArray obj)
         {
@@ -46,6 +48,25 @@
             var a = obj;
             return (a != null) && (a is HintArray && this.eq((HintArray) a));
         }
+        /// <summary>
+        /// True when both lists hold the same hints in any order. Repeats count, so [a, a, b] and
+        /// [a, b, b] differ.
+        /// </summary>
+        virtual public bool sameHints(HintArray obj)
+        {
+            if (this.size() != obj.size()) {
+                return false;
+            }
+            var rest = obj;
+            for (var i = 0; i < this.size(); i++) {
+                var ix = rest.find(this.get(i));
+                if (ix == -1) {
+                    return false;
+                }
+                rest = rest.remove(ix);
+            }
+            return true;
+        }
         virtual public int size()
         {
             return this.arr.size();
@@ -58,11 +79,34 @@
             SchemaException.ensure(elem != null);
             return new HintArray(this.arr.add(elem));
         }
+        /// <summary>
+        /// Appends elem unless the list already contains it.
+        /// </summary>
+        virtual public HintArray addMissing(Hint elem)
+        {
+            SchemaException.ensure(elem != null);
+            return this.contains(elem) ? this : this.add(elem);
+        }
         virtual public HintArray put(int i, Hint elem)
         {
             SchemaException.ensure(elem != null);
             return new HintArray(this.arr.put(i, elem));
         }
+        /// <summary>
+        /// Puts newElem where oldElem is found and drops any further oldElem. When newElem is
+        /// already in the list it stays where it is and oldElem is only removed.
+        /// </summary>
+        virtual public HintArray replace(Hint oldElem, Hint newElem)
+        {
+            SchemaException.ensure(newElem != null);
+            var oldIx = this.find(oldElem);
+            var newIx = this.find(newElem);
+            if (oldIx == -1 || oldIx == newIx) {
+                return this;
+            }
+            var b = newIx == -1 ? this.put(oldIx, newElem) : this;
+            return b.removeHint(oldElem);
+        }
         virtual public HintArray insert(int pos, Hint elem)
         {
             SchemaException.ensure(elem != null);
@@ -72,13 +116,24 @@
         {
             return new HintArray(this.arr.remove(index));
         }
+        /// <summary>
+        /// Removes every occurrence of elem.
+        /// </summary>
+        virtual public HintArray removeHint(Hint elem)
+        {
+            var b = this;
+            for (var ix = b.find(elem); ix != -1; ix = b.find(elem)) {
+                b = b.remove(ix);
+            }
+            return b;
+        }
         virtual public HintArray move(int oldpos, int newpos)
         {
             return new HintArray(this.arr.move(oldpos, newpos));
         }
         /// <summary>
         /// Appends the hints of obj in order, so [a] concat [b, c] yields [a, b, c]; an empty obj
-        /// returns this same instance.
+        /// returns this same instance. Shared hints are repeated; merge skips them.
         /// </summary>
         virtual public HintArray concat(HintArray obj)
         {
@@ -89,12 +144,41 @@
             return b;
         }
         /// <summary>
+        /// Appends only the hints of obj not yet present, so [a, b] merge [b, c] yields [a, b, c].
+        /// </summary>
+        virtual public HintArray merge(HintArray obj)
+        {
+            var b = this;
+            for (var i = 0; i < obj.size(); i++) {
+                b = b.addMissing(obj.get(i));
+            }
+            return b;
+        }
+        /// <summary>
+        /// Removes every occurrence of each hint in obj.
+        /// </summary>
+        virtual public HintArray removeAll(HintArray obj)
+        {
+            var b = this;
+            for (var i = 0; i < obj.size(); i++) {
+                b = b.removeHint(obj.get(i));
+            }
+            return b;
+        }
+        /// <summary>
         /// Casts the stored element back to Hint.
         /// </summary>
         virtual public Hint get(int ix)
         {
             return (Hint) this.arr.get(ix);
         }
+        virtual public bool contains(Hint elem)
+        {
+            return this.find(elem) != -1;
+        }
+        /// <summary>
+        /// Index of elem, or -1 when the list does not hold it.
+        /// </summary>
         virtual public int find(Hint elem)
         {
             return this.arr.find(elem);
